ByteDataWriter appends values to its buffer in several different ways. Most overloads reach into the internal list directly with the same conversion line. The bool overload spends ten lines to write a 1 or a 0. Add(String) repeats the UTF-8 encoding that GetStringBytes already does. The writer should have a single append path for byte sequences, so the packet layout is easy to audit. The bytes it produces must stay exactly the same.

The writer builds its packet in a private list. Almost every overload writes to that list on its own. The six integer overloads for Int32, UInt32, Int16, UInt16, Int64 and UInt64 each have the same body, PacketData.AddRange(BitConverter.GetBytes(value)). Add(Guid) does the same with value.ToByteArray(). Add(String) encodes with Encoding.UTF8.GetBytes, although the class already exposes GetStringBytes for exactly that. Add(bool) uses an if/else that calls PacketData.Add(1) or PacketData.Add(0). The public Add(Byte[]) and Add(Byte) overloads already wrap the two list operations, yet only the Enum overload and the length prefix in Add(String) delegate to another overload. So the buffer is appended to in twelve places, when two would do.

I want every multi-byte value to go through Add(Byte[]) and every single byte through Add(Byte). Each integer overload then becomes Add(BitConverter.GetBytes(value)). The Guid overload becomes Add(value.ToByteArray()). Add(String) encodes with GetStringBytes and appends with Add. The bool overload collapses to a conditional that passes (Byte)1 or (Byte)0 to Add(Byte). I prefer this to a private generic helper. BitConverter has no generic GetBytes, so a helper would need either boxing or a delegate. The existing public overloads already express the right primitive.

Overload resolution is the main thing to check. BitConverter.GetBytes returns byte[] and Guid.ToByteArray returns byte[], so both bind to Add(Byte[]). In Add(String), StingRawBytes.Length still binds to Add(Int32), and StingRawBytes binds to Add(Byte[]). In the bool overload, both branches of the conditional are cast to Byte, so the call binds to Add(Byte) and not to Add(Int32). That detail matters. Writing Add(value ? 1 : 0) would silently emit four bytes per bool and break the format that ByteDataReader expects. Null handling does not change either. A null string still throws ArgumentNullException, now from inside GetStringBytes, which calls the same Encoding.UTF8.GetBytes.

Outputs stay byte for byte identical. On a little-endian machine, Add(258) as Int32 writes 02 01 00 00 before and after. Add(true) writes a single 01, and Add(false) a single 00. Add("é") writes the length 2 as 02 00 00 00, followed by C3 A9. The callers serialize counts, flags, enums, strings and quiz state, and then store or place on the clipboard whatever Data returns. They probably depend on this exact layout, which is why the format must not move. The comment in Add(String) about the prefix counting bytes stays true and stays in place.

A test should pin the exact bytes of each overload against BitConverter output. In particular, it should check that a bool contributes exactly one byte, that a string gets its byte-count prefix, and that a mixed sequence of Adds yields the same Data array as before. No other part of the program needs to change, because no public signature changes.

@@ -37,32 +37,32 @@
 
         public void Add(Int32 value)
         {
-            PacketData.AddRange(BitConverter.GetBytes(value));
+            Add(BitConverter.GetBytes(value));
         }
 
         public void Add(UInt32 value)
         {
-            PacketData.AddRange(BitConverter.GetBytes(value));
+            Add(BitConverter.GetBytes(value));
         }
 
         public void Add(Int16 value)
         {
-            PacketData.AddRange(BitConverter.GetBytes(value));
+            Add(BitConverter.GetBytes(value));
         }
 
         public void Add(UInt16 value)
         {
-            PacketData.AddRange(BitConverter.GetBytes(value));
+            Add(BitConverter.GetBytes(value));
         }
 
         public void Add(Int64 value)
         {
-            PacketData.AddRange(BitConverter.GetBytes(value));
+            Add(BitConverter.GetBytes(value));
         }
 
         public void Add(UInt64 value)
         {
-            PacketData.AddRange(BitConverter.GetBytes(value));
+            Add(BitConverter.GetBytes(value));
         }
 
         public void Add(Byte value)
@@ -72,19 +72,13 @@
 
         public void Add(bool value)
         {
-            if (value)
-            {
-                PacketData.Add(1);
-            }
-            else
-            {
-                PacketData.Add(0);
-            }
+            // One byte per bool; the Byte casts keep this on Add(Byte), not Add(Int32).
+            Add(value ? (Byte)1 : (Byte)0);
         }
 
         public void Add(Guid value)
         {
-            PacketData.AddRange(value.ToByteArray());
+            Add(value.ToByteArray());
         }
 
         /// <summary>
@@ -97,10 +91,10 @@
 
         public void Add(String value)
         {
-            Byte[] StingRawBytes = Encoding.UTF8.GetBytes(value);
+            Byte[] StingRawBytes = GetStringBytes(value);
             // The prefix counts bytes, so "é" writes length 2, not 1.
             Add(StingRawBytes.Length);
-            PacketData.AddRange(StingRawBytes);
+            Add(StingRawBytes);
         }
 
         /// <summary>
